Spread the fly-word preload across the word kinds. Today every kind gets the same ten words, and each is filled completely before the next begins. A battle that starts soon after loading therefore has plenty of damage words and no critical ones, which must then be built mid-fight.

Each kind should have its own amount, still forty in all: 16 damage, 8 heal, 4 miss, 12 critical. All kinds should fill in step, with at most one new word per call. A kind's amount and renderer count should be stated together. The words themselves, including those of unlisted kinds, must not change.

Preload walks m_preloadKeys in order and stops at the first kind whose GetMemoryCount is under PRELOAD_NUM, which is 10. It builds one word of that kind, hands it back through RemoveMemoryObj and returns. One word per call is a sensible budget, since the header says this runs every frame outside battle. The trouble is what the early return does to the order: heal is not touched until damage has all ten, and critical words come last of all.

Counting from an empty pool makes this plain. After ten calls the present loop has 10 damage words and nothing else. After 25 calls it has 10 damage, 10 heal, 5 miss and still 0 critical, because the first critical word is only made on call 31. If a battle begins before then, the pool has nothing to offer for criticals, and the header says GetMemoryObj makes a new word whenever none is idle. So the cost the preload exists to avoid lands in the fight, on the kind that needs the most renderers, four.

The flat ten is the second half of the problem. Damage numbers are probably the most common word by a wide margin and misses the rarest, yet both get the same share. I want a separate number per kind, and I keep the total at forty so that a full preload takes as many calls as it does now: 16 damage, 8 heal, 4 miss and 12 critical. The split is my judgement of how battles go, not something measured, so it should sit where it is easy to adjust.

For the order, I pick the kind whose pool is the smallest fraction of its own target. Plain round robin over the keys would also get a critical word in early, but with unequal targets it would complete the 4 misses while damage was still at a quarter. Moving critical to the front of the array would only shift the starvation to another kind. With the fraction rule, whatever moment the battle starts, every kind is roughly equally prepared.

Following the new rule from an empty pool, the first four calls make one damage, one heal, one miss and one critical word, ties going to the earlier entry. After ten calls the counts are 4, 2, 1 and 3, exactly a quarter of every target. After 25 calls they are 10 damage, 5 heal, 3 miss and 7 critical, where the present loop has no critical word at all. The fortieth call completes the pool.

The comparison starts from a fraction of 1 and uses a strict less-than, so a kind at its target is never chosen; a count divided by an equal count is exactly 1 in floating point. A kind that has gone above its target, say because a battle made extra words, gives more than 1 and is skipped too, just as the old bound skipped it. When nothing falls below 1 the index stays at -1 and no word is built. The texture request at the top of Preload still runs on every call, as it does now.

The renderer count belongs beside the preload number. At present the kinds are listed in m_preloadKeys and two of them are named again in CreateFlyword, with 1 renderer for a miss, 4 for a critical and 3 for anything else. Someone adding a kind has to know about both places, and forgetting the second silently gives three renderers. A small struct table holds key, renderer count and preload number, and CreateFlyword looks its count up there. The fallback of 3 has to survive, because GetMemoryObj takes any key and a kind outside the table must be built the way it is today. The comment on what each renderer index holds stays where the count is used.

Callers need nothing new. ClientMain calls Preload without arguments and ignores any result, and FlywordMediator asks GetMemoryObj for a word by key; both signatures stay. What does change is that fewer heal and miss words wait ready once the pool is full, 8 and 4 instead of 10 each. A battle with more of those at once makes the extra ones on demand. I accept that in exchange for the larger damage and critical shares.

A test should call Preload on an empty factory and check the counts after 4, 10 and 40 calls, then call it once more and see no count move. It should also check that the created words have 3, 3, 1 and 4 renderers, and that an unlisted key still gives 3. This assumes GetMemoryCount includes words that RemoveMemoryObj has returned, which the present loop already relies on to ever finish; that is worth confirming in ObjectFactory.

@@ -2,17 +2,30 @@
  * The pool of battle fly-word objects (damage, heal, miss and critical numbers), keyed by word
  * kind. GetMemoryObj always answers: with no idle word of a kind it makes a new one, giving it the
  * mesh renderers FlywordMediator lays the sign, digits and critical marker on. Preload, run every
- * frame outside battle, requests the word textures and fills the pool one word per call.
+ * frame outside battle, requests the word textures and fills the pool one word per call, always of
+ * the kind that is furthest, in proportion, from its own preload number.
  */
 using UnityEngine;
 using GameLibrary;
 
 public class FlywordFactory : ObjectFactory
 {
-    //预加载的飘字种类
-    private static readonly string[] m_preloadKeys = new string[] { "Flyword_damage", "Flyword_heal", "Flyword_miss", "Flyword_crit" };
-    //每种预加载的数量
-    private const int PRELOAD_NUM = 10;
+    //飘字种类: 名字, 网格数量, 预加载数量
+    private struct FlywordKind
+    {
+        public string key;
+        public int rendererNum;
+        public int preloadNum;
+    }
+
+    //预加载的飘字种类(比例相同时靠前的优先)
+    private static readonly FlywordKind[] m_kinds = new FlywordKind[]
+    {
+        new FlywordKind { key = "Flyword_damage", rendererNum = 3, preloadNum = 16 },
+        new FlywordKind { key = "Flyword_heal", rendererNum = 3, preloadNum = 8 },
+        new FlywordKind { key = "Flyword_miss", rendererNum = 1, preloadNum = 4 },
+        new FlywordKind { key = "Flyword_crit", rendererNum = 4, preloadNum = 12 },
+    };
 
     public FlywordFactory()
         : base("Flyword")
@@ -35,14 +48,22 @@
     public void Preload()
     {
         SingletonObject<FlywordMediator>.GetInst().preload();
-        for (int i = 0; i < m_preloadKeys.Length; i++)
+        //找出完成比例最低的种类, 已满的不再补充
+        int next = -1;
+        float minFill = 1f;
+        for (int i = 0; i < m_kinds.Length; i++)
         {
-            if (GetMemoryCount(m_preloadKeys[i]) < PRELOAD_NUM)
+            float fill = (float)GetMemoryCount(m_kinds[i].key) / m_kinds[i].preloadNum;
+            if (fill < minFill)
             {
-                FactoryObject fo = AddMemoryObj(m_preloadKeys[i], CreateFlyword(m_preloadKeys[i]));
-                RemoveMemoryObj(fo);
-                return;
+                minFill = fill;
+                next = i;
             }
+        }
+        if (next >= 0)
+        {
+            FactoryObject fo = AddMemoryObj(m_kinds[next].key, CreateFlyword(m_kinds[next].key));
+            RemoveMemoryObj(fo);
         }
     }
 
@@ -61,15 +82,7 @@
         obj.name = key;
 
         // Index 0 holds the sign (or the miss word), 1 and 2 the digits, 3 the critical marker.
-        int rendererNum = 3;
-        if (key == "Flyword_miss")
-        {
-            rendererNum = 1;
-        }
-        else if (key == "Flyword_crit")
-        {
-            rendererNum = 4;
-        }
+        int rendererNum = GetRendererNum(key);
         int count = obj.GetComponentsInChildren<MeshRenderer>(true).Length;
         for (int i = count; i < rendererNum; i++)
         {
@@ -80,4 +93,17 @@
         }
         return obj;
     }
+
+    private int GetRendererNum(string key)
+    {
+        for (int i = 0; i < m_kinds.Length; i++)
+        {
+            if (m_kinds[i].key == key)
+            {
+                return m_kinds[i].rendererNum;
+            }
+        }
+        //未登记的种类: 符号加数字
+        return 3;
+    }
 }
